Reading from the weak-reference cache is too expensive when a key has an entry that gives no value. Such a read walks the whole cache under the write lock, even when the entry is alive but of another type and nothing can be removed. Scavenging also examines every held reference each time, however few have expired.

A read should cost about the same whether it hits or misses, with the same results as today. Entries of collected objects should still be cleared, as part of scavenging, and releasing expired references should cost in proportion to how many have expired.

The expensive part of a read is the branch taken when an entry exists but promotedResult is null. It takes the write lock on _cache, enumerates every pair, tests IsAlive on each, builds a list of keys and removes them. That is housekeeping for the whole cache, paid for by whichever reader is unlucky enough to touch the wrong key, and anything else that needs the lock probably waits while it runs.

The branch also fires in a case where it can achieve nothing for the key being read. The cast in promotedResult gives null both when the target has been collected and when it is alive but not a TResult. In the second case the entry survives the sweep, so the next read of that key with the same type sweeps again, and so on for every read. A dead key at least pays only once, because the sweep removes it.

Take a cache of 10,000 entries where one key holds a live string and a caller asks for it as some other class. Today that read takes the write lock, checks 10,000 weak references, probably finds little or nothing to remove, and completes without a value. With the new lines it goes straight to OnCompleted without a value. The subscriber sees the same sequence and the walk is gone.

One alternative is to keep the cleanup in the read but limit it to the one key. That still needs the write lock, and it needs a second look at the entry under that lock, since a writer could have replaced it in the meantime. It also leaves dead entries that nobody reads again in place for good. I prefer to take cleanup out of the read entirely and give it to the scavenge, which already runs on a timer and through Scavenge and whose job is to let go of old things.

So the scavenge does two things in turn: it releases expired strong references, then removes dead entries with the same expression the read uses now. The liveness test and the removal stay inside a single hold of the write lock, so an entry that has just been replaced is judged by its current weak reference. The holder lock is released before the cache lock is taken, so this pass never holds both. Both steps stay inside the existing try, because an exception escaping a timer callback would be serious.

The timing of cleanup does shift. An object released in a pass is usually not collected by the time the same pass looks for dead entries, so its key normally goes in a later one. Until then the cache keeps a key and an empty weak reference, which is small, and a read of it simply yields nothing. In return, dead entries go even if no read ever touches them. A caller of Scavenge gets a somewhat longer operation that also clears those entries; that work now happens once per pass instead of on arbitrary reads.

The other waste is in the release step. The present predicate is applied across _referenceHolder and reads _scavengingScheduler.Now each time it is evaluated. But the add takes its timestamp inside the lock on the holder, so entries go in oldest first as long as the clock moves forward. A queue suits that: read the time once, dequeue while the front has expired, and stop at the first entry that has not. The lock that adds also need is then held only for the expired entries plus one comparison.

With a time-to-live of 60 seconds, suppose objects were added at 12:00:00, 12:00:30 and 12:01:10, and a scavenge runs at 12:01:20. The present predicate is true for the first, since 12:01:00 is earlier than 12:01:20, and false for the other two, whose limits are 12:01:30 and 12:02:10. The new loop dequeues the first, sees 12:01:30 at the front and stops. The same two remain, and the third is never examined. I keep the strict comparison, so an entry whose limit equals the current time still stays.

The ordering assumption breaks if the write scheduler's clock is set back. An entry stamped earlier can then sit behind one stamped later, and it is held until the one in front expires. That holds an object longer, never shorter, so the promise of at least the time-to-live is kept. I accept that and say so in the comment on the field, rather than scan everything to cover a rare case.

Tests should use controllable schedulers. They should pin down that a read with the wrong type completes empty and leaves the entry readable under its real type, that a scavenge releases exactly the expired objects including the equal-time boundary, and that the entry of a collected object is gone after a later scavenge with no read in between. The header comment also has to change, since it speaks of a list and says nothing of clearing entries.

@@ -1,8 +1,9 @@
 /*
- * Caches objects in memory behind string-keyed weak references, while a timestamped list of strong
+ * Caches objects in memory behind string-keyed weak references, while a timestamped queue of strong
  * references keeps each added object alive for at least the time-to-live. A timer that fires every
  * time-to-live period, and the Scavenge method, drop strong references older than that period.
- * After that the garbage collector may reclaim the object, and its key stops yielding a value.
+ * After that the garbage collector may reclaim the object, and its key stops yielding a value. The
+ * entry itself is removed by a later scavenge, never by a read.
  * Reads, writes and scavenging run on schedulers supplied separately, and stream operations throw
  * NotSupportedException.
  */
@@ -31,10 +32,11 @@
 		private readonly Timer _scavengeTimer;
 
 		/// <summary>
-		/// Pairs each added object with its UTC add time; entries are removed only by
-		/// ScavengeInternal.
+		/// Pairs each added object with its UTC add time, oldest first; entries are removed only by
+		/// ReleaseExpiredReferences. If the clock is set back, an entry may be held until the ones
+		/// queued before it expire, which is longer than the time-to-live but never shorter.
 		/// </summary>
-		private readonly List<KeyValuePair<DateTime, Object>> _referenceHolder = new List<KeyValuePair<DateTime, Object>>();
+		private readonly Queue<KeyValuePair<DateTime, Object>> _referenceHolder = new Queue<KeyValuePair<DateTime, Object>>();
 
 		[ Obsolete( "Define the read and write schedulers" ) ]
 		public WeakReferenceMemoryCache( IScheduler scavengingScheduler ) : this ( Scheduler.Immediate, Scheduler.Immediate, scavengingScheduler) { }
@@ -62,16 +64,11 @@
 				// TResult.
 				var promotedResult = result.SelectOrDefault( r => r.Target as TResult );
 
+				// A dead entry is left for the next scavenge, so that a miss costs no more than the
+				// lookup and never walks the cache.
 				if ( promotedResult != null )
 				{
 					observable.OnNext( new CacheItem<TResult>( _readScheduler.Now.ToUniversalTime(), promotedResult ) );
-				}
-				else if ( result != null )
-				{
-					// An entry exists but yields nothing, so every dead entry in the cache, not
-					// only this key, is purged under the write lock. A live entry of another type
-					// is kept.
-					_cache.Lock.Write( d => d.RemoveKeys( d.Where( p => !p.Value.IsAlive ).Select( p => p.Key ).ToList() ) );
 				}
 
 				observable.OnCompleted();
@@ -100,7 +97,8 @@
 
 				lock ( _referenceHolder )
 				{
-					_referenceHolder.Add( new KeyValuePair<DateTime, Object>( _writeScheduler.Now.UtcDateTime, item ) );
+					// The time is read inside the lock, which keeps the queue in time order.
+					_referenceHolder.Enqueue( new KeyValuePair<DateTime, Object>( _writeScheduler.Now.UtcDateTime, item ) );
 				}
 			}, _writeScheduler );
 		}
@@ -120,14 +118,38 @@
 			return AsyncValue.DeferredStart( () => ScavengeInternal(), _scavengingScheduler );
 		}
 
+		/// <summary>
+		/// Drops the strong references older than the time-to-live. The oldest are at the front of
+		/// the queue, so the first one that has not expired ends the search.
+		/// </summary>
+		private void ReleaseExpiredReferences()
+		{
+			lock ( _referenceHolder )
+			{
+				var now = _scavengingScheduler.Now.UtcDateTime;
+
+				while ( _referenceHolder.Count > 0 && _referenceHolder.Peek().Key + _timeToLive < now )
+				{
+					_referenceHolder.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry whose object was collected. Objects released by the current scavenge
+		/// are usually still alive here, so their entries go in a later one.
+		/// </summary>
+		private void RemoveDeadEntries()
+		{
+			_cache.Lock.Write( d => d.RemoveKeys( d.Where( p => !p.Value.IsAlive ).Select( p => p.Key ).ToList() ) );
+		}
+
 		private void ScavengeInternal( Object dummy = null )
 		{
 			try
 			{
-				lock ( _referenceHolder )
-				{
-					_referenceHolder.Remove( p => p.Key + _timeToLive < _scavengingScheduler.Now.UtcDateTime );
-				}
+				ReleaseExpiredReferences();
+				RemoveDeadEntries();
 			}
 			catch ( Exception ex )
 			{
